The calendar screen shows events whose date cannot be read as if they happened on the earliest possible date. When an event comes back with no start time and a date string that is not exactly yyyy-MM-dd, it is still filed under DateTime.MinValue. Screens that only care about real dates have no way to leave these events out or to tell that any were lost. I want an opt-in way to build the view model so that such events are skipped and counted. Existing callers that use the parameterless constructor should see exactly what they see today.

Today `SetUpCalendarEvents` fetches everything from `CalendarApi.GetSchoolGoogleCalendar()` and walks the list once. Any event whose `StartDateTime` is null gets a value from `DateTime.TryParseExact(dbEvent.StartDate, "yyyy-MM-dd", ...)`. The return value of that call is thrown away, so on failure `dtx` is `DateTime.MinValue` and that is what gets assigned. The comment says this is deliberate: such events "land on that day rather than being dropped". After that, `GroupBy` on `StartDateTime.Value.Date` and the per-day `Where` both run over the full `dbEvents` list, so a MinValue group becomes a real key in the `EventCollection`.

The weakness is that nobody can choose the other behaviour. A calendar bound to real months never shows year 1, so those events are invisible anyway. They still sit in `Events`, and nothing says how many there were. Changing the default would break the grouping tests, which build the model with `new GoogleCalendarViewModel().Events`. It would also change what `CalendarPage` shows. So the default has to stay, and skipping has to be opt-in.

I plan to keep the parameterless constructor and have it chain to a new `GoogleCalendarViewModel(bool skipUndatedEvents)`. The flag goes into a readonly field before `SetUpCalendarEvents` runs, because that method runs inside the constructor and reads the field. A constructor argument fits better than a settable property. `Events` is built once, in the constructor, and has no setter, so a property set later would have no effect. I also want a read-only `SkippedEventCount` so a page can tell the user that some events had unreadable dates. It is set privately inside the build, stays 0 under the default, and is always 0 when the fetch returns null or an empty list.

For the skipping itself, I keep the result of `TryParseExact`. When it fails and the flag is set, I bump the count and `continue`, leaving `StartDateTime` null. Then I build `datedEvents` from the events whose `StartDateTime` is not null, and grouping and the per-day `Where` run over that list instead of `dbEvents`. I rejected filtering on `StartDateTime != DateTime.MinValue`. That would also drop an event whose real start time came back as MinValue, and it mixes up "unparsed" with a value. Removing items from `dbEvents` while iterating it is not an option either, and mutating the fetched list is not this method's job. With the null marker, the `.Value` calls in the grouping stay safe, because every event left in `datedEvents` has a value.

Without the flag, every event has a start time by the time the filter runs. Events that arrived with one keep it, and the rest get `dtx` assigned, even MinValue. So `datedEvents` holds all of `dbEvents` in the same order. `GroupBy` keeps first-seen order and `First()` still picks the same representative, so the keys, including any time component, and the day lists come out the same as now.

Take an event with null `StartDateTime` and `StartDate` "2021-03-05". It parses in both modes and lands under 2021-03-05 00:00. Now take one with `StartDate` "05/03/2021". Under the present lines it parses to nothing, becomes MinValue, and `Events` gains a key 0001-01-01 holding that event. Under the new lines with the default constructor, the result is identical. With `skipUndatedEvents` true, there is no MinValue key, the event appears in no day list, and `SkippedEventCount` is 1.

Other edge cases. If every event fails and the flag is set, `datedEvents` is empty and `Events` comes back empty, the same as for an empty fetch. An event that already has a `StartDateTime` never reaches the parse and is never skipped, even if its `StartDate` string is garbage. That matches the present rule that the string is only a fallback.

Two comments become false and need fixing: the header line that promises every event a day to be filed under, and the inline note about MinValue. A test should pin three things. With the default constructor, an unparseable date still produces a `DateTime.MinValue` key and `SkippedEventCount` stays 0. With the flag set, that key is absent and the count matches the number of unparseable events. A well-formed yyyy-MM-dd string groups the same way in both modes. The test probably needs `CalendarApi` to return a controlled list, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds the school calendar's events once, in the constructor, by fetching all events through
  * CalendarApi and grouping them by calendar day. An event without a start time gets one parsed
- * from its date string before grouping, so every event has a day to be filed under. The class also
+ * from its date string before grouping. By default an event whose date string does not parse is
+ * filed under DateTime.MinValue; when constructed with skipUndatedEvents set, such events are left
+ * out and counted in SkippedEventCount instead. The class also
  * holds a month value and display strings, and formats a month through DateTimeThaiConverter.
  */
 using MelnoFen.Helpers;
@@ -40,8 +42,22 @@
         }
 
 
-        public GoogleCalendarViewModel()
+        // When true, events whose date string cannot be parsed are left out of Events instead of
+        // being filed under DateTime.MinValue.
+        private readonly bool _skipUndatedEvents;
+
+        // Number of events left out because their date string could not be parsed. Always 0
+        // unless the view model was constructed with skipUndatedEvents set.
+        public int SkippedEventCount { get; private set; }
+
+        public GoogleCalendarViewModel() : this(false)
         {
+        }
+
+        public GoogleCalendarViewModel(bool skipUndatedEvents)
+        {
+            _skipUndatedEvents = skipUndatedEvents;
+
             // The fetch runs synchronously while the view model is constructed, so any fetch
             // exception surfaces from the constructor.
             Events = SetUpCalendarEvents();
@@ -59,16 +75,26 @@
                     {
                         DateTime dtx;
                         // The date string must match yyyy-MM-dd exactly; if parsing fails, dtx is
-                        // DateTime.MinValue, so such events land on that day rather than being
-                        // dropped.
-                        DateTime.TryParseExact(dbEvent.StartDate, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out dtx);
+                        // DateTime.MinValue. By default such events land on that day rather than
+                        // being dropped; with _skipUndatedEvents they keep no start time and are
+                        // left out below.
+                        var parsed = DateTime.TryParseExact(dbEvent.StartDate, "yyyy-MM-dd", new CultureInfo("en-US"), DateTimeStyles.None, out dtx);
+                        if (!parsed && _skipUndatedEvents)
+                        {
+                            SkippedEventCount++;
+                            continue;
+                        }
                         dbEvent.StartDateTime = dtx;
                     }
                 }
 
+                // Only events with a start time take part in grouping. Without skipping, every
+                // event has one by now, so this keeps all of them in their original order.
+                var datedEvents = dbEvents.Where(e => e.StartDateTime != null).ToList();
+
                 // Groups by .Date, so events at different times on one day share a group, and the
                 // first event of each day represents it.
-                var groupDatetime = dbEvents.GroupBy(
+                var groupDatetime = datedEvents.GroupBy(
                     g => g.StartDateTime.Value.Date
                     ).Select(s => s.First()).ToList();
 
@@ -79,7 +105,7 @@
                     // EventDate keeps that first event's time of day, and the key added below uses
                     // it unchanged, so a key may carry a time component.
                     edata.EventDate = item.StartDateTime;
-                    var groupEvent = dbEvents.Where(w => w.StartDateTime.Value.Date == item.StartDateTime.Value.Date);
+                    var groupEvent = datedEvents.Where(w => w.StartDateTime.Value.Date == item.StartDateTime.Value.Date);
                     var groupList = new List<EventModel>();
                     foreach (var ev in groupEvent)
                     {
